Condition rows leave the export in whatever order the observations happen to sit in the model, and their ids follow that order. An inspection whose observations were entered late or out of sequence therefore reads as a jumble of depths. We want each inspection's conditions, their ids and their media to follow the survey: by depth, then time counter, then video counter, with missing values last and full ties left as they are. Row contents and the running id range stay unchanged. It is acceptable that all time counters are read before an inspection's first row is added.

Build selects the observations whose OBS_Inspection_FK equals insPk, puts them in a list and loops over that list directly. Nothing in the query states an order, so the rows come out in the order in which NodeObservations holds them. The running id is taken inside the same loop, so the ids inherit that order as well. Whether the model is loaded in a useful order is decided elsewhere and probably depends on how the data was stored or entered.

That matters because a condition list is read as a walk through the structure. If an operator adds a forgotten observation at the end, it probably sits last in the model, and it then gets the highest id even if its depth is the smallest. The exported values are all correct, yet the sequence tells the wrong story. The file's own comments describe the id as a running id, so a reader can reasonably expect it to run along the survey.

Take three observations stored as A, B and C, where A has depth 4.0 and a counter of 120 seconds, B has depth 1.5 and 30 seconds, and C has depth 4.0 and 90 seconds. With a fresh creator, the present lines give A id 1, B id 2 and C id 3. With the new ordering B gets id 1, C gets id 2 and A gets id 3. B comes first by depth, and the counter settles the tie between C and A at depth 4.0.

Depth has to be the first key, because it is the position that the survey is organised by. It is not enough alone, since several observations at one stop can easily share a depth. The time counter is the natural second key, as it records when the observation was made. The video counter comes third and helps where two observations have equal time counters or none at all.

I sort on the recorded OBS_Depth and not on the converted distance. The documentation of Build says that isImperial only affects how the depth is rounded and converted, and I want that to remain true. Sorting on a rounded figure could also turn two slightly different depths into a tie. With the recorded value, the same inspection gets the same sequence for both settings of isImperial.

Missing values need a deliberate rule, because LINQ sorts null before every other value. An observation without a time counter would then jump ahead of the ones at the same depth that have one. I therefore put a null check in front of each key: false sorts before true, so present values come first and missing ones follow. For example, at depth 2.5 an observation with no counter comes after one at 40 seconds. OBS_Depth is probably nullable too, and if it is not, its null check is simply always false and has no effect on the order.

The time counter is text, so it cannot be a sort key as it stands. Comparing the strings would only work if every counter were written with the same width and layout, and I have no guarantee of that here. The present code already turns the text into total seconds through GetTimeCtrModel, so I use that same number for sorting. Moving this conversion into GetCounterSeconds gives one place that defines what the counter means.

GetCounterSeconds returns a nullable double because an absent counter and a counter of zero seconds are different things. Today null or empty text leaves Counter at its default value, and the new assignment keeps that by running only when seconds are present. A text that parses to 1 minute 30 seconds still gives a Counter of 90. Each observation carries its seconds alongside it through the sort, so the text is parsed once and the exported Counter cannot disagree with the value used for ordering.

The timing of that parsing does change. At present a counter is parsed when the loop reaches its observation, after the earlier rows have been created. Sorting needs every key first, so all the counters of an inspection are now read before its first row exists. If GetTimeCtrModel throws for some malformed text, which I would still have to check, the failure now arrives before any condition of that inspection is added. I find that acceptable, and it avoids a half-filled inspection.

I keep the ToList call ahead of the sort, so the ordering runs in memory and can call GetCounterSeconds freely. LINQ to Objects also sorts stably, which means that observations equal on all three keys keep their relative order from the model. An inspection that is already in survey order therefore comes out with the same sequence and the same ids as before. Sorting m_standardModel.Conditions after the loop would be a poor alternative, because the ids and the media links would already have been handed out.

The inspections creator calls Build with the inspection key, the inspection id and isImperial, and that signature stays as it is. The id counter is still not reset, so two inspections with 3 and 2 observations still take ids 1 to 3 and 4 to 5. Only the assignment within each range can differ. Since media are built per observation in the same loop, their creation follows the new sequence too, and the inspection media step still runs once after the loop, even for an empty inspection.

A test should pin down the A, B, C example, including the ids, and check that the media of each observation link to its new id. It should also cover a missing depth, a missing counter next to a counter of zero seconds, and a tie that only the video counter resolves. A full tie should keep the model order. Finally, running the same inspection with isImperial true and false should give the same sequence, and a second inspection on the same creator should continue the ids.

@@ -1,7 +1,9 @@
 /*
  * Turns every observation of one inspection into a condition row of the standard model, then hands
- * off to two media creators. Build filters NodeObservations by the inspection key and gives each
- * row a running id. It converts depth, time counter and quantity values, appends the row, and
+ * off to two media creators. Build filters NodeObservations by the inspection key and sorts them
+ * into survey order: by depth, then by time counter, then by video counter, with missing values
+ * after the present ones at each step. Each observation in that order gets a row with a running
+ * id. Build converts depth, time counter and quantity values, appends the row, and
  * passes its id and the observation key to the conditions media creator so the media rows link
  * back to it. After the loop, the inspection media creator runs once for the inspection index. The
  * id counter lives on the instance, so reusing one creator keeps ids increasing across
@@ -27,7 +29,8 @@
         private readonly ValvariaModelStandardService m_valvariaStandardService;
         /// <summary>
         /// Next ConditionId to hand out; it starts at 1 and is never reset, so two inspections with
-        /// 3 and 2 observations get ids 1..3 and then 4..5.
+        /// 3 and 2 observations get ids 1..3 and then 4..5. Inside one inspection the ids follow the
+        /// survey order, so the lowest id belongs to the first observation in that order.
         /// </summary>
         private int index;
         private readonly MhV4_2InspectionsMediaCreator m_inspectionsMediaCreator;
@@ -46,13 +49,40 @@
         }
 
         /// <summary>
-        /// isImperial only affects how the depth is rounded and converted.
+        /// Appends one condition row per observation of the inspection, in survey order, and has the
+        /// media linked to each row built along the way. Two observations at the same depth with
+        /// counters of 90 and 40 seconds come out as 40, then 90; one without a counter follows both.
+        /// isImperial only affects how the depth is rounded and converted. The order is taken from
+        /// the recorded OBS_Depth, so it is the same for both unit systems.
         /// </summary>
         public void Build(Guid insPk, int inspectionIndex, bool isImperial)
         {
-            var observations = m_model.NodeObservations.Where(f => f.OBS_Inspection_FK == insPk).ToList();
-            foreach (var obs in observations)
+            // The time counter is text, so it is read into seconds once per observation and kept
+            // next to it, for sorting here and for the Counter field below.
+            var entries = m_model.NodeObservations
+                .Where(f => f.OBS_Inspection_FK == insPk)
+                .ToList()
+                .Select(f => new
+                {
+                    Observation = f,
+                    CounterSeconds = GetCounterSeconds(f.OBS_TimeCtr)
+                });
+
+            // Null would sort first, so each key is preceded by a null check that moves missing
+            // values to the end. The sort is stable: full ties keep their order from the model.
+            var orderedEntries = entries
+                .OrderBy(e => e.Observation.OBS_Depth == null)
+                .ThenBy(e => e.Observation.OBS_Depth)
+                .ThenBy(e => e.CounterSeconds == null)
+                .ThenBy(e => e.CounterSeconds)
+                .ThenBy(e => e.Observation.OBS_VideoCtr == null)
+                .ThenBy(e => e.Observation.OBS_VideoCtr)
+                .ToList();
+
+            foreach (var entry in orderedEntries)
             {
+                var obs = entry.Observation;
+
                 // index++ stores the current value and then advances it, and the stored
                 // ConditionId is the value handed to the media creator below.
                 var conditionModel = new Entities.MacpConditionsV4_2()
@@ -66,14 +96,9 @@
                     Continuous = obs.OBS_CD_Code1
                 };
 
-                // When the time counter text is null or empty, Counter keeps its default value.
-                if (!string.IsNullOrEmpty(obs.OBS_TimeCtr))
-                {
-                    var timeCtrInfo = m_valvariaStandardService.GetTimeCtrModel(obs.OBS_TimeCtr);
-                    // Counter holds the total seconds of the parsed span, so a span of 1 minute 30
-                    // seconds gives 90.
-                    conditionModel.Counter = (double)timeCtrInfo.TimeSpan.TotalSeconds;
-                }
+                // Without a time counter, Counter keeps its default value.
+                if (entry.CounterSeconds != null)
+                    conditionModel.Counter = entry.CounterSeconds.Value;
 
                 if (!string.IsNullOrEmpty(obs.OBS_Q1_Value))
                 {
@@ -115,5 +140,18 @@
             // observations.
             m_inspectionsMediaCreator.Execute(inspectionIndex, insPk);
         }
+
+        /// <summary>
+        /// Total seconds of a time counter text, so a span of 1 minute 30 seconds gives 90. Null or
+        /// empty text gives null, which keeps a missing counter apart from one at zero seconds.
+        /// </summary>
+        private double? GetCounterSeconds(string timeCtr)
+        {
+            if (string.IsNullOrEmpty(timeCtr))
+                return null;
+
+            var timeCtrInfo = m_valvariaStandardService.GetTimeCtrModel(timeCtr);
+            return (double)timeCtrInfo.TimeSpan.TotalSeconds;
+        }
     }
 }
